SelectById returns at most one entity, yet it maps every row the query returns into a list and then picks the first or returns null. Simplify the lookup so that its code reads as a single-row fetch. Callers must still get the first matching row, or null when there is none.

SelectById declares a List<BEBusinessAnalysisItem> at the top, fills it in a while loop over the reader, and only then looks at lst.Count to choose between null and lst[0]. The list never leaves the method. It carries one optional entity from the reader to the return statement, so a reader of the code has to follow a collection, a loop and a count check to learn that the method answers with one row or nothing.

The simplest form is to decide at the reader itself: if dr.Read() succeeds, return the result of CreateFromReader, otherwise fall through to return null. I could keep the list and only shorten the ending, for instance with FirstOrDefault, but the loop would still map rows that nobody receives. Returning from inside the using block is safe, because the reader is disposed on that path just as it is on the normal exit.

With an id that matches one row, the present code adds one entity, sees a Count of 1 and returns lst[0]; the new code reads that row once and returns the same mapped entity. With an id that matches nothing, the present code finds a Count of 0 and returns null; in the new code the first Read() gives false and the method also returns null. If two rows ever came back, both versions would return the first, but the present code also maps the second, so a bad value there could raise an exception that the new code would not meet. The name SelectById suggests that Id is unique, so this case probably does not arise.

The signature stays as it is, so callers need no change. The comment about every matching row being mapped becomes false and has to be replaced, while the one warning that a missing row gives null still holds. Tests should pin down an existing id, with all fields mapped, and a missing id that gives null, each with withUpdlock both true and false.

@@ -71,9 +71,6 @@
 		[TransactionSupportAttribute(TransactionMode.Required)]
 		public BEBusinessAnalysisItem SelectById(Int32 id, bool withUpdlock)
 		{
-			// 経営分析計算項目EntityのListを生成
-			List<BEBusinessAnalysisItem> lst = new List<BEBusinessAnalysisItem>();
-
 			// 経営分析計算項目Gatewayを生成
 			BusinessAnalysisItemGateway gw = new BusinessAnalysisItemGateway();
 
@@ -104,21 +101,16 @@
 			// 経営分析計算項目Entity生成
 			using (IDataReader dr = gw.ExecuteReader(sbQuery, whereQuery.Parameters))
 			{
-				while (dr.Read())
+				// At most one row is expected for an Id, so only the first is read and mapped.
+				if (dr.Read())
 				{
-					// Every matching row is read and mapped, though only the first is returned.
-					lst.Add(DABusinessAnalysisItem.CreateFromReader(dr));
+					return DABusinessAnalysisItem.CreateFromReader(dr);
 				}
 			}
 
 			// No row with this Id gives null rather than an exception, so callers must check for
 			// it.
-			if (lst.Count == 0)
-			{
-				return null;
-			}
-
-			return lst[0];
+			return null;
 		}
 		#endregion
 
